Drawing the last usable portion from the big phial can leave a little liquid that can no longer be drawn, while the phial still counts as filled with its old ingredients. The portion that uses it up should leave it empty and reset, so it doesn't stay stuck.

ContainsAlcoholSubstance accepts the phial only when _FillA and _FillB together reach 0.1, and PhialChemlab asks it before calling ReduceSubstanceAmmount. The reset of the description, moistured and currentContent sits in the final else, which runs only on a call that starts with both fills at 0.1 or less. When a draw takes the total below 0.1, the check refuses the next draw, so that later call never comes and the reset is never reached. The phial keeps a trace of liquid, its old label and its old ingredients.

Take _FillA 0, _FillB 0.25 and a portion of 0.2. Today _FillB becomes 0.05 and nothing else happens: moistured stays true, yet 0.05 fails the check. With the new logic the same call sees 0.05 left, sets both fills to 0 and resets. The else branch has a gap of its own: with 0.08 in each fill the total is 0.16, so a portion is allowed, but the present code clears the ingredients and leaves both fills at 0.08. That last portion should use up both, and then the phial resets.

I keep the choice between A and B as it is, because only the end of the phial's use is wrong. Loosening the check instead would hand out portions from almost nothing, so the reset belongs in the draw that causes the shortage. The check and the reset must agree on the limit, so both read one constant. At exactly 0.1 the phial is still drawable and isn't reset.

Tests should pin down both examples, plus 0.25 and 0.08 with a portion of 0.2: that leaves 0.05 and 0.08, 0.13 in total, so no reset happens until the following draw. The ingredient list is now cleared during the last successful draw, so it still has to be checked that PhialChemlab doesn't read it afterwards. I leave the mixing state alone, since the present reset doesn't touch it either.

@@ -55,6 +55,9 @@
         private Vector3 rootStartPosition;
 
         public float reduceAmmount;
+
+        // Combined fill of A and B below which no further portion can be drawn.
+        private const float MIN_DRAWABLE_FILL = 0.1f;
 
         #endregion
 
@@ -118,13 +121,14 @@
         {
             // Needs water already poured, a potato among the ingredients and a combined fill of at
             // least 0.1. For example, _FillA 0.05 and _FillB 0.05 qualifies.
-            return bigPhial.moistured && bigPhial.currentContent != null && bigPhial.currentContent.Contains(ChemlabEnums.CrushableType.Potato) && this.fillAValue + this.fillBValue >= 0.1f;
+            return bigPhial.moistured && bigPhial.currentContent != null && bigPhial.currentContent.Contains(ChemlabEnums.CrushableType.Potato) && this.fillAValue + this.fillBValue >= MIN_DRAWABLE_FILL;
         }
 
         /// <summary>
         /// Takes one portion from A while A is above 0.1, then from B. Example: _FillA 0.5 with a
-        /// portion of 0.2 becomes 0.3. Results are clamped to 0..1. Once both are 0.1 or less, the
-        /// next call resets the description, moistured and the ingredient list instead.
+        /// portion of 0.2 becomes 0.3. Results are clamped to 0..1. When neither is above 0.1, the
+        /// rest of both is taken. Once too little is left for another portion, the same call
+        /// empties the phial and resets the description, moistured and the ingredient list.
         /// </summary>
         public void ReduceSubstanceAmmount()
         {
@@ -138,6 +142,15 @@
             }
             else
             {
+                fillingMaterial.SetFloat("_FillA", 0f);
+                fillingMaterial.SetFloat("_FillB", 0f);
+            }
+
+            // ContainsAlcoholSubstance refuses such a small rest, so no later call could reset it.
+            if (fillAValue + fillBValue < MIN_DRAWABLE_FILL)
+            {
+                fillingMaterial.SetFloat("_FillA", 0f);
+                fillingMaterial.SetFloat("_FillB", 0f);
                 ChangeDescription("BigPhial");
                 bigPhial.moistured = false;
                 bigPhial.currentContent.Clear();
